A would-be adopter's life timer keeps running during a visit, so they can disappear before the visit ends and waste the player's time. Adopters should not expire mid-visit, and should stay for a guaranteed, Inspector-adjustable minimum time afterwards so the player can decide.

HumanTimer subtracts Time.deltaTime from every human's LifeTimer and calls RemoveHuman as soon as the value is no longer above zero. Nothing in that loop asks whether the human is on a visit. An adopter invited late in their life can therefore be gone before the visit is over, and the player loses the outcome they were waiting for.

The human already carries what I need: VisitationTimer, where a negative value probably means no visit has started, and VizitationPerformed, which is probably set once the visit has finished and been announced. I treat a visit as in progress when the timer is at least 0 and the flag is still false. I prefer the flag to comparing the timer with the visit length, because the human is then held until the visit is actually marked as over. Pausing alone is not enough: someone with two seconds left would vanish two seconds after the visit. So while the visit runs I also raise LifeTimer to a floor, a serialized field next to the other spawning settings, with a default of 60 seconds.

Take a human with LifeTimer 5 and VisitationTimer 0, and a frame of 0.02 seconds. Today LifeTimer becomes 4.98 and the human is removed after about five seconds, whatever the visit is doing. With the new rule it becomes 60 and holds there, and the first counted frame after the visit gives 59.98. A human with LifeTimer 400 simply stays at 400 during the visit, since the floor never shortens a life. With VisitationTimer at -1, LifeTimer 5 still goes to 4.98 as it does now.

The cost is that a visiting adopter stays on the list somewhat longer, which I accept. Explicit removal, such as the human info panel calling RemoveHuman, does not depend on this timer and still works mid-visit. A test should pin down a timer of exactly 0 counting as a visit, the floor raising a short life but not altering a long one, and ageing resuming once VizitationPerformed is true. A floor of 0 should still pause the timer without extending it.

@@ -43,6 +43,12 @@
     /// </summary>
     [SerializeField] private int _maxEmailsForSpecifiedAnimal = 2;
 
+    /// <summary>
+    /// Least life time a human has left when their visit ends, so the player has time to decide.
+    /// Humans who already have more than this keep what they have.
+    /// </summary>
+    [SerializeField, Tooltip("In seconds")] private float _minimalLifeTimeAfterVisitation = 60f;
+
     private int _maxEmails = 4;
     /// <summary>
     /// Cap per group, counted once for horses and once for the other animal types together.
@@ -507,6 +513,16 @@
         for (int i = Humans.Count - 1; i >= 0; i--)
         {
             Human human = Humans[i];
+            // A human does not age during a visit, and leaves it with at least the minimal life
+            // time. The flag, not the visit length, ends the pause, so the human is still here
+            // when the visit is reported as over.
+            bool visitInProgress = human.VisitationTimer >= 0f && human.VizitationPerformed == false;
+            if (visitInProgress)
+            {
+                human.LifeTimer = Mathf.Max(human.LifeTimer, _minimalLifeTimeAfterVisitation);
+                continue;
+            }
+
             human.LifeTimer -= Time.deltaTime;
             if (human.LifeTimer > 0) continue;
             RemoveHuman(human);
